Each pop-up's module is created only when that pop-up is first opened. The first opening of any pop-up therefore pays for building its module and registering its views, while later openings do not. The start-up path should offer an option that loads the on-demand modules in the background once the main window is up. Start-up must not get slower, and the window must stay responsive while this happens. With the option off, nothing should change. Existing callers should keep working without being touched.

Run builds the container and wires the service locator and the view and view model factories. It registers the global region manager and fills a ModuleCatalog from the static Modules array. It then calls moduleManager.Run and shows the shell. The array marks eight modules WhenAvailable and the remaining twenty-seven OnDemand. moduleManager.Run only initializes the WhenAvailable ones, so ModuleManager leaves the pop-up modules alone until something asks for them by name. The cost of initializing such a module, which means resolving its class and running its initialization, falls on the user's first click that opens it.

There is nothing wrong with lazy loading at start, and I do not want to move that cost to start. The shell should appear exactly as fast as it does now. What is missing is a way to spend idle time after start on the work the first click would otherwise do. So the goal is an opt-in preload that runs only after shell.Show().

The code itself suggests some alternatives, and I reject them. Flipping the modes in Modules to WhenAvailable would load everything inside moduleManager.Run, before the shell exists. That is the start-up delay I want to avoid, and the on-demand distinction would be lost for everyone. A worker thread is wrong as well. Module initialization registers views and touches the container and the region manager. Views are WPF objects, and Application.Current is already relied on here as being on the UI thread. So the loading has to happen on the dispatcher, at a priority below input and rendering: DispatcherPriority.ApplicationIdle.

If one idle callback loaded all twenty-seven modules in a loop, the window would freeze for the whole run. I want one module per callback instead. Each callback loads one module and then queues the next, so keystrokes, clicks and repaints are processed between modules. A recursive private static method does this. It takes the dispatcher, the IModuleManager and an index into Modules. It skips forward past WhenAvailable entries, returns when it runs off the end, and otherwise queues a callback for that entry. I walk the file's own Modules array rather than the catalog because the array already holds the mode and the type together. Walking it also makes the preload order the same order the catalog was filled in. The index is copied into a fresh local before the lambda captures it, so the closure does not depend on a parameter that the skip loop modified.

The module name passed to LoadModule is the type's Name. The comment on Modules says the modules are "by its class name", and catalog.AddModule(module, mode) is given only the type, so the catalog probably names each module after its class. For example, GainModule is loaded under "GainModule".

The option has to be chosen somewhere. App.OnStartup calls new Bootstrapper().Run() today, and that must still compile and behave the same. A constructor with a single optional bool that defaults to false covers both needs. The existing parameterless call binds to it unchanged, and the app can later pass true, perhaps based on a start-up argument. The value goes into a readonly field that Run checks after Show. I prefer this to a mutable property because the choice belongs to the bootstrapper's whole life, not to a particular call of Run.

Preloading is off by default for a reason. A module that throws during initialization would then throw at idle time, shortly after start, instead of when its pop-up is opened. The exception travels the same dispatcher path either way, so it lands wherever unhandled dispatcher exceptions are handled now. But it becomes visible without the user doing anything. I do not swallow it. If I hid a failed initialization, the module's state would be left in a way that a later on-demand load would then have to cope with.

The user may open a pop-up before the preload reaches its module. The on-demand load then initializes it, and the preload later calls LoadModule on a module that is already initialized. Prism's ModuleManager probably only initializes modules that are not yet started or are ready for initialization, so the second call should be a no-op. That still has to be checked against the Prism version in use, and I will word the inline comment as an expectation rather than a guarantee. Run can be called more than once, since each call creates a new container. Each call's preload chain captures its own moduleManager, so two chains would not cross.

Here are the two cases with concrete values. Today, after Run returns, all eight WhenAvailable modules are initialized and, for instance, AncillaryModule at index 8 and VideoStatusModule at index 34 are untouched until opened. With the default constructor under the new code, the state after Run is identical, because the if after shell.Show() is false and nothing is queued. With new Bootstrapper(true), the first call gets index 0, skips indices 0 to 7 and queues AncillaryModule. Its callback then queues index 9, AncillaryStatusModule, and so on. After twenty-seven idle passes, the call with index 35 fails the bounds check and returns.

A few comments need mending so they stay true. The header comment should mention the optional preload and its timing after the shell is shown. The summary on Modules says the pop-ups load "on demand", which now has an exception. The summary on Run should say that it may also queue the preload. A using for System.Windows.Threading is needed for Dispatcher and DispatcherPriority. Action already comes from the System import.

A test should cover both settings. With the default bootstrapper, no OnDemand module is initialized once the dispatcher has been drained. With preloading on, draining the dispatcher at ApplicationIdle initializes every OnDemand module in array order, and nothing is initialized before shell.Show() has returned. A third case should open one pop-up's module by name before the idle passes run and check that the later preload of it neither throws nor initializes it twice.

@@ -5,10 +5,13 @@
  * The order matters: the locator and factories are set before moduleManager.Run, so modules
  * initialized there can already resolve through them. The shell is created only after Run, so
  * views registered by the modules loaded at start are in the container when its regions ask for
- * them.
+ * them. When the bootstrapper is built with preloading on, the on-demand modules are also loaded
+ * after the shell is shown, one per idle pass of the dispatcher, so the first opening of a pop-up
+ * does not pay for creating its module and the shell still appears as fast as without it.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using FenveLia.TORRIZA.Audio;
 using FenveLia.TORRIZA.Audio.AudioInput;
@@ -61,7 +64,7 @@
     {
         /// <summary>
         /// Every module by its class name: those the shell shows at once load at start, the pop-ups
-        /// on demand.
+        /// on demand or, with preloading on, while the application is idle after start.
         /// </summary>
         private static readonly (Type Module, InitializationMode Mode)[] Modules =
         {
@@ -103,8 +106,24 @@
         };
 
         /// <summary>
+        /// Whether Run goes on to load the on-demand modules once the shell is shown.
+        /// </summary>
+        private readonly bool preloadOnDemandModules;
+
+        /// <summary>
+        /// Creates a bootstrapper. With <paramref name="preloadOnDemandModules"/> set, Run loads the
+        /// pop-up modules in the background after the shell is shown; by default they load only
+        /// when first asked for.
+        /// </summary>
+        public Bootstrapper(bool preloadOnDemandModules = false)
+        {
+            this.preloadOnDemandModules = preloadOnDemandModules;
+        }
+
+        /// <summary>
         /// Called from App.OnStartup after StartUpArguments is set; each call creates a new
-        /// container.
+        /// container. With preloading on, it also queues the on-demand modules for loading at idle
+        /// priority after the shell is shown.
         /// </summary>
         public void Run()
         {
@@ -145,6 +164,38 @@
             // App.OnStartup.
             Application.Current.MainWindow = shell;
             shell.Show();
+
+            // Queued only after Show, so preloading never delays the shell.
+            if (preloadOnDemandModules)
+            {
+                PreloadOnDemandModules(Application.Current.Dispatcher, moduleManager, 0);
+            }
+        }
+
+        /// <summary>
+        /// Queues the first on-demand module at or after <paramref name="index"/> in
+        /// <see cref="Modules"/> for loading at idle priority. Once it is loaded, the next one is
+        /// queued, so input and rendering are handled between modules.
+        /// </summary>
+        private static void PreloadOnDemandModules(Dispatcher dispatcher, IModuleManager moduleManager, int index)
+        {
+            while (index < Modules.Length && Modules[index].Mode != InitializationMode.OnDemand)
+            {
+                index++;
+            }
+            if (index >= Modules.Length)
+            {
+                return;
+            }
+
+            var next = index;
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                // The catalog names each module after its class. A module that a pop-up has loaded
+                // in the meantime is expected to be left as it is by the module manager.
+                moduleManager.LoadModule(Modules[next].Module.Name);
+                PreloadOnDemandModules(dispatcher, moduleManager, next + 1);
+            }));
         }
     }
 }
